A DataUnits object can only be created empty, with every unit and value type set to None, or as a copy of another one. Code that already knows what its axes hold must create an empty object and fill in four properties one by one, and a forgotten one silently stays None. It should be possible to state both axes fully at creation. Existing ways of creating the object must behave as they do now.

The no-argument constructor puts None into all four fields: the unit and the value type for X, and the same pair for Y. The other route to a populated object goes through CopyFrom, which needs an IDataUnits that is already filled in. So there is no direct way to create a description from known values. Callers do start from an empty object, and there is code that sets YValueType and YUnit as two separate statements.

The trouble with that pattern is that a partly described object looks just like a finished one. Take a mass spectrum with Thomsons and Mz on X, and AbundanceCount and IonAbundance on Y. Today new DataUnits() yields None four times, and the caller then owes four assignments. If the one for XValueType is missed, the object says Thomsons with a value type of None, and nothing complains. That matters because other code compares XValueType with Mz to decide what to do. With a constructor that takes all four values, the same description is complete as soon as it exists, and leaving one out does not compile.

I considered a pair of methods that each set one axis, but most callers hold the object as IDataUnits, so they would need the interface to grow as well. A constructor serves them without that, since the result is assigned to the interface type just as before. I want the arguments grouped by axis: X unit, X value type, Y unit, Y value type. Because the two enum types alternate, swapping a unit with its value type is a compile error. Swapping the whole X pair with the Y pair still compiles, so the parameter documentation has to spell out the order.

The no-argument constructor can then hand None for all four to the new one, which leaves one place that assigns starting values. Its result is the same: new DataUnits() still gives None for both units and both value types. The new constructor should write the fields directly, as the empty one does now, and not go through the properties. The setters probably record a change on the object, and construction should not count as one. A caller that moves from four assignments to the constructor may therefore see a different changed state afterwards, which deserves a comment in the code. I add no validation: None remains a legal argument for an axis whose meaning is unknown, and judging which unit suits which value type is not something this constructor can settle.

A test should build an object from four distinct values and read each property back, which catches any crossed assignment between the axes. A second should confirm that the no-argument form still reports None everywhere. A third could check that an object built from values reports the same changed state as an empty one fresh from its constructor.

@@ -36,12 +36,9 @@
         /// No Argument Constructor
         /// </summary>
         public DataUnits()
+            : this(DataUnit.None, DataValueType.None, DataUnit.None, DataValueType.None)
         {
             // Both units and both value types start as None.
-            m_XValueType = DataValueType.None;
-            m_YValueType = DataValueType.None;
-            m_XUnit = DataUnit.None;
-            m_YUnit = DataUnit.None;
         }
 
         /// <summary>
@@ -71,6 +68,28 @@
                 throw new System.ArgumentNullException("The source object for copy constructor is null.");
             }
             this.CopyFrom(source);
+        }
+
+        /// <summary>
+        /// Construct an object that describes both axes completely. The arguments are grouped by
+        /// axis: the X unit and its value type come first, then the Y unit and its value type.
+        /// </summary>
+        /// <param name="xUnit">Unit of measurement for the X-axis.</param>
+        /// <param name="xValueType">How X-axis values should be interpreted.</param>
+        /// <param name="yUnit">Unit of measurement for the Y-axis.</param>
+        /// <param name="yValueType">How Y-axis values should be interpreted.</param>
+        public DataUnits(
+            DataUnit xUnit,
+            DataValueType xValueType,
+            DataUnit yUnit,
+            DataValueType yValueType)
+        {
+            // The fields are set directly, not through the properties, so that construction is
+            // not recorded as a change.
+            m_XUnit = xUnit;
+            m_XValueType = xValueType;
+            m_YUnit = yUnit;
+            m_YValueType = yValueType;
         }
 
         /// <summary>
